A summary grid's columns can fall out of step with the result fields registered for it. The first category is selected while the grid model is being constructed, and a field registered under that category afterwards stays out of the columns until someone selects the category again. A grid can therefore open showing only its base columns although results exist for the category it claims to show. Fields registered under the current category should appear in the columns straight away, in registration order. Fields of other categories should still appear only once their category is selected.

The visible columns are a snapshot. SetCurrentCategory stores the category and calls UpdateColumnDefs, which filters the cached pairs by the current category and puts the matches after the base columns. AddCategorizedUnitFieldDefinition registers the field and caches its column, and then stops; its own summary says it does so without updating the current columns. Nothing connects the second operation to the first, so whether a column shows depends on which of the two ran last.

That matters because of when the first selection happens. The constructor calls SetCurrentCategory(Categories[0]), and as the comment there says, this is before any subclass constructor body runs. A subclass that registers its fields in its constructor body is therefore always too late for that snapshot. The link and node summary models both register their fields through AddCategorizedUnitFieldDefinition, probably from their constructors, though I still have to check whether they do that or select a category again afterwards.

Take a subclass whose Categories are "Flow" and "Class", and which registers MaxFlow and MaxVelocity under "Flow" and TimeSpentDry under "Class" in its constructor body. Today the base constructor selects "Flow", finds no pairs and leaves the three base columns. The three registrations then only fill the cache, so the finished model still has three columns while its current category is "Flow". With the new behaviour the first registration takes it to four columns and the second to five, with MaxFlow before MaxVelocity. TimeSpentDry changes nothing, and selecting "Class" later gives the three base columns plus that one, as it does now.

I want the remedy at the point of registration, because that is the event the snapshot misses. After caching the column, the model asks whether the category is the current one and, if it is, runs UpdateColumnDefs again. Asking each subclass to finish with another SetCurrentCategory call would also work, but it leaves the rule in every subclass's memory and does nothing for a field registered later. Moving the first selection out of the constructor would leave a model without a chosen category until somebody picks one, which is a larger change in what callers get.

Adding the single new column to the existing ColumnDefinitions is tempting because it does less work. I prefer the full rebuild: UpdateColumnDefs already decides that base columns come first and the rest follow in cached order, and a second path that assembles columns would have to repeat that decision. It would also rely on the list previously handed over still being safe to modify, which I would have to check. The cost is one rebuild per field registered under the current category, and with a handful of fields per category that is negligible.

The filter and the new check have to agree on what "current" means. If one compared strings differently from the other, a registration could trigger a rebuild that leaves the new column out, or skip one that was needed. So the comparison moves into a small helper, IsCurrentCategory, used by both. It keeps the exact string equality of the present filter, so selecting a category matches precisely the same pairs as before.

Some orderings deserve thought. If a registration runs before any category has been chosen, the current category is still null, a named category does not equal it, and no rebuild happens; the constructor's selection then picks the column up from the cache. If a subclass already reselects the first category after registering, that call rebuilds from the same pairs and ends with the same columns. A field registered under a category that is not current leaves ColumnDefinitions untouched, which avoids needless replacement while a user looks at something else.

One effect is visible outside: ColumnDefinitions is now assigned during registration as well as during selection. If the base class announces that assignment, which I have not confirmed, listeners hear of it once per field in the current category. During construction there is probably nobody listening yet, and afterwards an announcement is what a grid would need in order to show the new column. The signatures of SetCurrentCategory and AddCategorizedUnitFieldDefinition stay as they are, so the category list box in the grid control, which passes its selected value to SetCurrentCategory, needs no change.

A test should use a small subclass with two categories that registers fields in its constructor body, and check that the new model already shows the first category's columns after the base ones, in registration order and without duplicates. It should then register a field under the other category and see no change, select that category and see the field. Selecting the first category explicitly should give the same columns as the fresh model. The comments that describe rebuilding as something only SetCurrentCategory does become false, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid's columns from three fixed base columns (id, label and element type) plus the
  * result columns registered under whichever category is current. Subclasses register result fields
- * through AddCategorizedUnitFieldDefinition, and the visible columns are rebuilt only when
- * SetCurrentCategory runs. The constructor selects the first entry of the abstract Categories
- * list.
+ * through AddCategorizedUnitFieldDefinition. The visible columns are rebuilt when
+ * SetCurrentCategory runs, and also when a field is registered under the category that is already
+ * current, so a late registration is not left out. The constructor selects the first entry of the
+ * abstract Categories list.
  */
 namespace Syrofen.StormSewerProduct.EditorModel.Results.Scenarios
 {
@@ -33,23 +34,24 @@
     {
       // Categories is read here, during construction and before any subclass constructor body
       // runs, so the override must not rely on subclass state, and an empty array throws.
+      // Fields that a subclass registers under this first category in its own constructor body
+      // join the columns as they are registered.
       SetCurrentCategory(Categories[0]);
     }
 
     public void SetCurrentCategory(string category)
     {
       _CurrentCategory = category;
-      // Replaces ColumnDefinitions completely, so columns registered afterwards only appear after
-      // another call.
+      // Replaces ColumnDefinitions completely. Columns registered afterwards under this category
+      // appear at once, and those of any other category when that category is selected.
       UpdateColumnDefs();
     }
 
     private void UpdateColumnDefs()
     {
-      // Matches categories by exact string equality, so a category name with no registered columns
-      // gives only the three base columns.
+      // A category name with no registered columns gives only the three base columns.
       IEnumerable<ColumnDefinition> categorizedColumnDefs =
-        _CategorizedColumnDefs.Where(pair => pair.First == _CurrentCategory).Select(pair => pair.Second);
+        _CategorizedColumnDefs.Where(pair => IsCurrentCategory(pair.First)).Select(pair => pair.Second);
 
       List<ColumnDefinition> columnDefs = GetBaseColumnDefintions();
       columnDefs.AddRange(categorizedColumnDefs);
@@ -68,13 +70,14 @@
     }
 
     /// <summary>
-    /// Registers the unitized result field and caches its column under the category, without
-    /// updating the current columns.
+    /// Registers the unitized result field and caches its column under the category. The current
+    /// columns are updated as well when the category is the current one.
     /// </summary>
     protected void AddCategorizedUnitFieldDefinition(string resultFieldName, string resultRecordName, string category)
     {
       IFieldDefinition fieldDef = AddUnitizedResultFieldDefinition(resultFieldName, resultRecordName);
       CacheColumnDefitionFromFieldDefition(category, fieldDef);
+      RefreshColumnsForCategory(category);
     }
 
     private void CacheColumnDefitionFromFieldDefition(string category, IFieldDefinition fieldDef)
@@ -83,6 +86,27 @@
       _CategorizedColumnDefs.Add(new GenericPair<string, ColumnDefinition>(category, columnDef));
     }
 
+    /// <summary>
+    /// Rebuilds the visible columns after a registration under the given category. Does nothing
+    /// for a category that is not current, because its columns are not visible.
+    /// </summary>
+    private void RefreshColumnsForCategory(string category)
+    {
+      if (IsCurrentCategory(category))
+      {
+        UpdateColumnDefs();
+      }
+    }
+
+    /// <summary>
+    /// Matches by exact string equality. Before the first selection the current category is null,
+    /// so no named category matches.
+    /// </summary>
+    private bool IsCurrentCategory(string category)
+    {
+      return category == _CurrentCategory;
+    }
+
     public abstract string[] Categories { get; }
   }
 }
